The duplicated-notes test only ever sees one repeated text, held by two neighbouring notes, and no feature in it has joins to two different notes. A command that compared only adjacent notes, sent every mended join to the same surviving note, or kept a single join per feature would still pass. We want a second scenario with two repeated texts alternating in the notes table, one of them with the same scale on both copies, and a feature legitimately joined to both texts. The existing scenario must keep its data and all its checks.

The present test builds one geodatabase, runs the command on its saved path and compares the message, the notes and the joins with fixed values. Its data holds three notes: {N1} and {N2} carry the same text apart from a trailing CRLF, and {N3} carries another. So there is exactly one repeated text, its two copies sit next to each other, and one note survives the merge.

That leaves several wrong behaviours unnoticed. If the command only compared each note with the one before it, {N1} and {N2} would still be found. If it sent the join of any removed note to the first surviving note in the table rather than the first one with the same text, F2 would still end at {N1}, because {N1} is both. If it dropped repeated joins by GFID alone, F1 would still end with one join, since both of its joins point at {N1}. I have no reason to think the command does any of this; the point is that the test could not tell.

One scenario with two interleaved groups covers all three. I take {N1} "Rocks awash" with scale 1, {N2} "Cable area" with 2, {N3} "Rocks awash" with 3 and {N4} "Cable area" with 2. The joins are F1 to {N1}, F1 to {N2}, F2 to {N3} and F3 to {N4}. The expected notes are {N1} with library_chart_type 6 and {N2} with 2. The expected joins are F1 to {N1}, F1 to {N2}, F2 to {N1} and F3 to {N2}.

Tracing the faulty variants through both data sets shows the difference. With today's rows, a neighbour-only comparison removes {N2} and gives the right answer; with the new rows no two neighbours share a text, so all four notes would stay and the notes check fails. Sending every mended join to {N1} gives F2 the right target in both sets, but it would give F3 {N1} where {N2} is expected. Dropping joins by GFID alone leaves F1 correct today, while in the new rows it would lose one of F1's two joins.

The scales are chosen to stay close to what is already established. The pair 1 and 3 becomes 6 in the present test, so I reuse it for the first group. For the second group both copies hold 2, and since a merged scale is meant to span its notes, spanning 2 and 2 should leave 2. That catches a merge that always widens the scale. I avoid other combinations because their codes are not stated here and I would be guessing at them.

The setup and the run are long, and copying them into a second test would double every detail of the tables, the save, the reopening and the dialog handling. I prefer to let the existing body become a shared method that takes the notes and joins, hands out the message and returns the reopened workspace. The two tests then hold only their data and their expectations. A parameterised theory would also work, but the nested arrays for notes, joins and expected rows read worse as attribute data, and the reasons for each row would be separated from the row.

The first scenario keeps its three notes, its five joins, its exact message with both counts at 1 and its two row comparisons. The comments about the CRLF and about the F9 join move along with the data they explain. The check that the command is enabled stays in the shared method, so it now applies to both scenarios. The opening comment of the file has to say that each test supplies its own rows and that the message is not always compared in full.

For the message in the new scenario I only check that it starts with the command's name. Two notes are removed there, but the success text takes two counts, and the present test has 1 for both, so it does not say which count is which or exactly what the second one covers. Writing down an exact text would mean inventing a rule, whereas the surviving rows say precisely what I care about.

I also leave one case out on purpose: a feature joined to both copies of the same text, whose joins only become identical once the removed note is replaced. Whether the second join is then dropped probably depends on the order in which the command works, and that should be settled before a test pins it. The new rows are also added in an order where the expected result is the same whether the rows come back sorted or as stored, so the comparison does not rest on that.

@@ -3,8 +3,8 @@
  * has a notes table named in DBS_FC_VVT, a notes join table and a polygon class. Notes are stored
  * as UTF-8 text in a blob field. The workspace is saved and forgotten before the command runs, and
  * reopened afterwards. That way the command receives only the path, and the checks read what it
- * wrote there. The reported message and the remaining notes and joins are then compared with fixed
- * expectations.
+ * wrote there. Each test supplies its own notes and joins and compares the remaining ones with
+ * fixed expectations; the reported message is compared in full or by the command name it opens with.
  */
 using System.IO;
 using System.Text;
@@ -32,10 +32,11 @@
             NauticalStore.Add(ws, "NotesT", null, "globalid", guid, "library_chart_type", scale, "NOTES", blob);
         }
 
-        // J3.17: of two notes with one text, the second is removed and its feature joined to the first, whose
-        // scale now spans both (harbor and coastal); a repeated join and a join to a missing feature go too.
-        [Fact]
-        public void DuplicatedNotesAreMergedAndTheirJoinsMended()
+        /// <summary>
+        /// Stores the notes (globalid, text, scale) and the joins (GFID, rat_gfid) beside the CoastA
+        /// features F1 to F3, runs the command on the saved path and returns the reopened workspace.
+        /// </summary>
+        private static IFeatureWorkspace MergeNotes(object[][] notesRows, string[][] joins, out string message)
         {
             IFeatureWorkspace ws = NauticalStore.Create("DBS_FC_VVT:table:NotesTable", "NotesT:table:globalid,library_chart_type=i",
                 "notesjointable:table:GFID,rat_gfid,FEATURE_CLASS", "DNC/CoastA:polygon:gfid");
@@ -47,16 +48,10 @@
             // DBS_FC_VVT's NotesTable value is how the notes table NotesT is named for the
             // command.
             NauticalStore.Add(ws, "DBS_FC_VVT", null, "NotesTable", "NotesT");
-            // {N1} and {N2} differ only by a trailing CRLF, yet they are expected to be treated as
-            // one text, with {N2} removed.
-            Note(ws, "{N1}", "Rocks awash\r\n", 1);
-            Note(ws, "{N2}", "Rocks awash", 3);
-            Note(ws, "{N3}", "Cable area", 2);
+            foreach (object[] n in notesRows)
+                Note(ws, (string)n[0], (string)n[1], n[2]);
             foreach (string gfid in new[] { "F1", "F2", "F3" })
                 NauticalStore.Add(ws, "CoastA", null, "gfid", gfid);
-            // Joins: F1 to {N1} appears twice; F2 points at {N2}, which will be removed; F3 to
-            // {N3} is plain; F9 is not a CoastA feature.
-            string[][] joins = { new[] { "F1", "{N1}" }, new[] { "F2", "{N2}" }, new[] { "F1", "{N1}" }, new[] { "F3", "{N3}" }, new[] { "F9", "{N3}" } };
             foreach (string[] j in joins)
                 NauticalStore.Add(ws, "notesjointable", null, "GFID", j[0], "rat_gfid", j[1], "FEATURE_CLASS", "CoastA");
             string path = ((IWorkspace)ws).PathName;
@@ -70,12 +65,27 @@
             Assert.True(command.Enabled);
             // RunAccepting accepts the dialogs the command shows; the first captured message is
             // the result report.
-            string message = StoreAndDialogTestSupport.RunAccepting(command.OnClick)[0];
+            message = StoreAndDialogTestSupport.RunAccepting(command.OnClick)[0];
+            GdbStore.Forget(path);
+            return (IFeatureWorkspace)GdbStore.Open(path);
+        }
+
+        // J3.17: of two notes with one text, the second is removed and its feature joined to the first, whose
+        // scale now spans both (harbor and coastal); a repeated join and a join to a missing feature go too.
+        [Fact]
+        public void DuplicatedNotesAreMergedAndTheirJoinsMended()
+        {
+            // {N1} and {N2} differ only by a trailing CRLF, yet they are expected to be treated as
+            // one text, with {N2} removed.
+            object[][] notes = { new object[] { "{N1}", "Rocks awash\r\n", 1 }, new object[] { "{N2}", "Rocks awash", 3 }, new object[] { "{N3}", "Cable area", 2 } };
+            // Joins: F1 to {N1} appears twice; F2 points at {N2}, which will be removed; F3 to
+            // {N3} is plain; F9 is not a CoastA feature.
+            string[][] joins = { new[] { "F1", "{N1}" }, new[] { "F2", "{N2}" }, new[] { "F1", "{N1}" }, new[] { "F3", "{N3}" }, new[] { "F9", "{N3}" } };
+            string message;
+            IFeatureWorkspace ws = MergeNotes(notes, joins, out message);
 
             // Both counts in the success text are 1.
             Assert.Equal(Resources.DuplicatedNotesCmdName + ": " + string.Format(Resources.RemoveDuplicateNotesSuccess, 1, 1), message);
-            GdbStore.Forget(path);
-            ws = (IFeatureWorkspace)GdbStore.Open(path);
             // {N1} holds library_chart_type 6 after merging the notes with 1 and 3; {N3} is
             // unchanged.
             Assert.Equal(new[] { "globalid={N1},library_chart_type=6", "globalid={N3},library_chart_type=2" },
@@ -84,5 +94,25 @@
             Assert.Equal(new[] { "GFID=F1,rat_gfid={N1}", "GFID=F2,rat_gfid={N1}", "GFID=F3,rat_gfid={N3}" },
                 StoreAndDialogTestSupport.Rows(ws, "notesjointable", null, "GFID", "rat_gfid"));
         }
+
+        // J3.17 with two repeated texts that alternate in the table: each is merged into its own first note,
+        // a scale that both copies share stays, and a feature keeps its joins to two different notes.
+        [Fact]
+        public void AlternatingDuplicatesAreMergedByText()
+        {
+            object[][] notes = { new object[] { "{N1}", "Rocks awash", 1 }, new object[] { "{N2}", "Cable area", 2 },
+                new object[] { "{N3}", "Rocks awash", 3 }, new object[] { "{N4}", "Cable area", 2 } };
+            // F1 has one note of each text; F2 and F3 point at the copies that will be removed.
+            string[][] joins = { new[] { "F1", "{N1}" }, new[] { "F1", "{N2}" }, new[] { "F2", "{N3}" }, new[] { "F3", "{N4}" } };
+            string message;
+            IFeatureWorkspace ws = MergeNotes(notes, joins, out message);
+
+            Assert.StartsWith(Resources.DuplicatedNotesCmdName + ": ", message);
+            Assert.Equal(new[] { "globalid={N1},library_chart_type=6", "globalid={N2},library_chart_type=2" },
+                StoreAndDialogTestSupport.Rows(ws, "NotesT", null, "globalid", "library_chart_type"));
+            // F2 follows its text to {N1} and F3 to {N2}; both joins of F1 are still there.
+            Assert.Equal(new[] { "GFID=F1,rat_gfid={N1}", "GFID=F1,rat_gfid={N2}", "GFID=F2,rat_gfid={N1}", "GFID=F3,rat_gfid={N2}" },
+                StoreAndDialogTestSupport.Rows(ws, "notesjointable", null, "GFID", "rat_gfid"));
+        }
     }
 }
